A reader who follows a reference from one knowledge base article to another loses the way back, because the article page only ever shows a breadcrumb for the article on screen. The page should accept an optional ArticleTrail value in the query string, a comma-separated list of article ids, oldest first, and show a breadcrumb for each before the current one. Each breadcrumb link should reopen its article with the trail that led to it, the current one included. Unusable or repeated ids are skipped, coming back to an article shortens the trail, and only the five latest are shown. Addresses without a trail behave as today.

The breadcrumb list on this page is built for exactly one article. GetBreadCrumpNavigationItems checks that ArticleID is not empty, calls AppendArticleBreadCrump once with that id, and passes null for the request parameters. Whatever path the reader took through related articles is not part of the result, so someone who went from one article to a second and then a third sees only the third.

The natural place for the missing information is the address. A trail in the query string survives a reload, can be bookmarked, and lets two browser tabs hold two different paths, which a session value would mix up. So I read a parameter named ArticleTrail holding ids separated by commas, oldest first. I read it from Request.QueryString and not through the general request indexer, because a trail is a property of the link that was followed and should not be picked up from a cookie or a form field that happens to share the name. Links between articles are most likely rendered elsewhere, in whatever shows the article text, and those have to supply the value; the page's part is to honour it.

AppendArticleBreadCrump already has a slot for extra request parameters that is handed on to SupportHelper, and using it for the trail is the obvious alternative. I decide against that because these lines do not tell me what format SupportHelper expects there: with or without a leading ampersand, encoded or not. Getting it wrong would produce links that look fine and quietly lose the trail. Instead I keep passing null to GetKBArticleDetailsURL and extend the string it returns, choosing a question mark or an ampersand depending on whether the address already has a query. That relies on the returned address having no fragment, which is probably so and worth a look when testing.

Each entry should link to its article with only the part of the trail that precedes it. Clicking an early breadcrumb then gives the same page the reader had at that point, not one that still lists later articles. The current article's own link carries the whole trail, so a reload through the breadcrumb or a saved navigation entry does not collapse the path. When the trail is empty the address comes back untouched, so a plain ArticleID request yields the same single entry with the same link and text as now.

Take three valid ids A, B and C. A request with ArticleID=C and ArticleTrail=A,B gives one entry today, for C, with nothing else added to its link. With the new lines it gives three: A with a plain link, B with ArticleTrail=A, and C with ArticleTrail=A,B.

Going in circles needs a rule. If the request is ArticleID=A with ArticleTrail=A,B, the reader has come back to where they started, and showing A, B and A again helps nobody. Reading stops at the first id equal to the current article, so this request yields the single entry for A with its plain link, and a trail of A,B,C on article B yields A and then B. An id repeated within the trail keeps its first position and is not added twice. Parts that do not parse come back from ConvertHelper.ParseGuid as Guid.Empty, given as the fallback, and are skipped without disturbing their neighbours.

The trail also needs a bound. Every entry calls SupportHelper.GetKBArticleDisplayString, which probably means a lookup per article, and the value comes straight from the address, so its length is not under the page's control. Five previous articles is enough to find one's way back and still fits on a line. The oldest ids are dropped first, since the recent ones matter most, and the trimming happens before any link is built so that the links agree with what is displayed.

One thing I leave alone is an id that parses but matches no article. It gets whatever text GetKBArticleDisplayString returns, exactly as the current article does now, and whether that is an empty text still has to be checked. Treating trail entries differently from the current article would mean a second rule in the same helper for a case that only a stale link produces.

A test should pin down the number, order and links of the entries for no trail, for A,B on C, for A,B on A, for a list with a malformed part in the middle, and for six valid ids, where the first must be gone from both the entries and the links. The case without a trail matters most, because that is what every existing link relies on. The summary at the top of the file speaks of one breadcrumb entry, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
- * Knowledge base article detail page that reads ArticleID from the request. It builds one
- * breadcrumb entry whose link comes from SupportHelper for the article and the current tab, and
+ * Knowledge base article detail page that reads ArticleID and the optional ArticleTrail from the
+ * request. It builds a breadcrumb entry for each trail article and then one for the article itself,
+ * whose link comes from SupportHelper for that article and the current tab, plus its trail, and
  * whose text is the article's display string. The kbArticle control renders the article itself.
  */
 using System;
@@ -34,6 +35,11 @@
             }
         }
 
+        // Query string parameter with the ids of the articles read before this one, separated by
+        // commas, oldest first. Only the latest ones are shown.
+        private const string ArticleTrailParam = "ArticleTrail";
+        private const int MaxArticleTrailLength = 5;
+
         private Guid _articleID = Guid.Empty;
         public Guid ArticleID
         {
@@ -55,21 +61,55 @@
             List<NavigationItem> breadCrumbList = new List<NavigationItem>();
             if (ArticleID != Guid.Empty)
             {
-                // No additional request parameters are passed for this breadcrumb.
-                AppendArticleBreadCrump(breadCrumbList, ArticleID, null);
+                // Each article is linked with the part of the trail that leads to it.
+                List<Guid> trail = ReadArticleTrail();
+                for (int i = 0; i < trail.Count; i++)
+                {
+                    AppendArticleBreadCrump(breadCrumbList, trail[i], trail.GetRange(0, i));
+                }
+                AppendArticleBreadCrump(breadCrumbList, ArticleID, trail);
             }
             return breadCrumbList;
         }
 
-        private void AppendArticleBreadCrump(List<NavigationItem> breadCrumps, Guid articleID, string requestParams)
+        private void AppendArticleBreadCrump(List<NavigationItem> breadCrumps, Guid articleID, List<Guid> trail)
         {
             // A null list or an empty article id adds nothing.
             if (breadCrumps != null && articleID != Guid.Empty)
             {
-                var url = GetKBArticleDetailsURL(articleID, requestParams);
+                var url = AddTrailToURL(GetKBArticleDetailsURL(articleID, null), trail);
                 var kbArticleString = SupportHelper.GetKBArticleDisplayString(articleID);
                 breadCrumps.Add(new NavigationItem(url, kbArticleString));
             }
+        }
+
+        private List<Guid> ReadArticleTrail()
+        {
+            List<Guid> trail = new List<Guid>();
+            string value = Request.QueryString[ArticleTrailParam];
+            if (value != null)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    Guid id = ConvertHelper.ParseGuid(part.Trim(), Guid.Empty);
+                    // The reader is back at an earlier article, so the rest no longer leads here.
+                    if (id == ArticleID)
+                        break;
+                    if (id != Guid.Empty && !trail.Contains(id))
+                        trail.Add(id);
+                }
+            }
+            if (trail.Count > MaxArticleTrailLength)
+                trail.RemoveRange(0, trail.Count - MaxArticleTrailLength);
+            return trail;
+        }
+
+        private static string AddTrailToURL(string url, List<Guid> trail)
+        {
+            if (trail.Count == 0)
+                return url;
+            string ids = string.Join(",", trail.ConvertAll(id => id.ToString()).ToArray());
+            return url + (url.Contains("?") ? "&" : "?") + ArticleTrailParam + "=" + ids;
         }
 
         private string GetKBArticleDetailsURL(Guid kbArticleID, string additionalRequestParams)
